Once the preset list has been edited there is no way back to the stock sensor presets. The defaults are seeded only when the list is completely empty. A user who has removed some defaults, or added prototype presets they no longer want, has to remove every entry by hand and then wait for something to trigger the seeding again. We want a single call that puts the list back to the defaults. Listeners and the sensor-manager factory must be told about every preset that goes away and every default that comes back, so the views and sensor managers stay in step. Subscribers also need one signal once the reset is finished.

Today the manager has one path that brings in the default presets: the block at the end of `EnsureDefaults`. It runs only when `saveData.presets.Count == 0`, after `Normalize`. For each entry of `SensorFrameLayout.DefaultPresets` it stores a fresh copy holding `id` and `mode`, raises `OnPresetAdded` with the default object itself, and asks `HeatmapSensorManagerFactory.instance` to create a manager. As soon as the list holds even one entry, that block is skipped. So a list that has lost some defaults, or that carries unwanted prototype presets, cannot be restored by any call on this class.

Reassigning `saveData` directly is not a usable workaround. The doc comment on `UserPresets` says such a replacement changes what callers see, but no event fires. `ContactPointManager` subscribes to `OnPresetRemoved` and walks `UserPresets`. It would be left holding stale state, and the factory would keep managers for ids that no longer exist in the list.

I want a public `ResetToDefaults` that goes through the same notifications the rest of the class already uses. Every preset that leaves the list should raise `OnPresetRemoved` and have its manager destroyed, exactly as `RemoveUserPreset` does. Every default that comes back should raise `OnPresetAdded` and get a manager created, exactly as the seeding in `EnsureDefaults` does. After that a new `OnPresetsReset` event fires once, so a view can rebuild itself in one step instead of reacting to each of the individual events. Adding an event leaves the existing subscriptions to `OnPresetAdded` and `OnPresetRemoved` working as they do now.

To avoid having two copies of the same logic, I move the seeding loop out of `EnsureDefaults` into a private `SeedDefaults`. I keep its quirk as it is: the list stores a new object with `id` and `mode`, while the event and the factory receive the default instance. Changing that would alter what listeners get today, and this task does not ask for it. The existing comment moves with the loop. The "Normalize runs before the empty check" comment stays true, because `EnsureDefaults` still normalizes and then calls `SeedDefaults` only when the list is empty.

The removal side gets a similar helper, `NotifyRemoved`. It holds the two lines from `RemoveUserPreset`: `OnPresetRemoved?.Invoke(presetData)` followed by `HeatmapSensorManagerFactory.instance?.DestroyManager(presetData.id)`. It keeps the comment that listeners run before the factory destroys the manager. `RemoveUserPreset` then calls the helper, and its own result and failure texts are unchanged. Because both paths share one helper, a future change to the order of removal notifications cannot drift between single removal and reset.

I considered another shape for the reset: snapshot the list, clear it, then fire all the removal events. I prefer to remove entries one at a time from the front, with `RemoveAt(0)`, and notify right after each removal. That matches `RemoveUserPreset`, where the preset has already left `saveData.presets` when `OnPresetRemoved` runs. A listener that reads `UserPresets` during the event sees the same kind of state in both paths. The events also come in list order, which is the order a view most likely displays. The quadratic cost of removing from the front does not matter for a handful of presets.

I use a `while (Count > 0)` loop rather than iterating over an index or a copy. That way a listener that changes the list from inside `OnPresetRemoved` cannot cause a skipped entry or an exception from a modified collection. If a `null` entry ever sits in the list, it is removed silently. `NotifyRemoved` dereferences `presetData.id`, and a null preset has no manager to destroy anyway. `Normalize` probably prevents nulls already, but the reset should not depend on that.

I deliberately do not call `Normalize` at the start of the reset. If it dropped entries, those entries would leave without a removal event, which is the very desync the reset exists to prevent. If `saveData` is null, I create a default the same way `EnsureDefaults` does, so the reset never throws on a fresh or cleared component. The presets list is then assumed non-null, which the rest of the class already relies on, for example `TryAddUserPreset` adding to it directly. Once the list is empty, `SeedDefaults` runs unconditionally and `OnPresetsReset` fires last.

Example: the list holds copies A' and B' of two defaults A and B, plus a user prototype preset P. Under the present code, `EnsureDefaults` sees a count of three and does nothing, so P stays and a removed default cannot be brought back. Under the new code, `ResetToDefaults` raises `OnPresetRemoved` for A', then B', then P, each followed by `DestroyManager` for its id. It then adds fresh copies of A and B, raising `OnPresetAdded` with A and B and calling `Create` for each. Finally it raises `OnPresetsReset` once. The list ends as two entries carrying A's and B's ids and modes.

Second example: the list is already empty and `saveData` is set. Today, nothing short of `EnsureDefaults` would seed it. The reset skips the removal loop, seeds the defaults exactly as `EnsureDefaults` would, and raises `OnPresetsReset`. `EnsureDefaults` itself behaves exactly as before in every case, since its body only delegates to the extracted loop.

One consequence is worth stating in the doc comment. Default ids are destroyed and then created again, so any state the factory holds per manager is rebuilt. That is the intended meaning of a reset. All destroys happen before any create, so even a user preset that shares an id with a default is torn down before the default's manager comes back. The file header gains a sentence describing the reset alongside `EnsureDefaults`.

A test should cover several things. With the list holding two defaults and one user preset, the reset should produce three removal events in list order, three `DestroyManager` calls, one add event per default, and exactly one `OnPresetsReset`, fired after all the others. Inside each removal handler, `UserPresets` must no longer contain the preset being removed. A null `saveData` must not throw. `RemoveUserPreset` must still return "Preset not found" without events for an absent preset, and fire exactly one removal for a present one.

@@ -2,8 +2,9 @@
  * Keeps the list of sensor presets and announces each addition or removal through events,
  * ContactPointManager being one listener. It also asks HeatmapSensorManagerFactory, when one
  * exists, to create or destroy the matching sensor manager. EnsureDefaults fills an empty list
- * from SensorFrameLayout's defaults. User additions must be ProtoType presets that pass
- * validation.
+ * from SensorFrameLayout's defaults. ResetToDefaults discards every preset, with the usual
+ * removal events, and seeds the defaults again. User additions must be ProtoType presets that
+ * pass validation.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public event Action<IDSelectionPresetData> OnPresetAdded;
     public event Action<IDSelectionPresetData> OnPresetRemoved;
+    // Raised once after ResetToDefaults has finished all removals and additions.
+    public event Action OnPresetsReset;
 
     /// <summary>
     /// Reads saveData.presets directly, so replacing saveData changes what callers see.
@@ -34,20 +37,37 @@
 
         if (saveData.presets.Count == 0)
         {
-            foreach (IDSelectionPresetData defaultPreset in SensorFrameLayout.DefaultPresets)
+            SeedDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Discards every preset in the list, user-added or default, and seeds the defaults again.
+    /// Each discarded preset raises OnPresetRemoved and has its sensor manager destroyed before
+    /// any default is added, so managers for default ids are rebuilt. OnPresetsReset fires last.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (saveData == null)
+        {
+            saveData = IDSelectionSaveData.CreateDefault();
+        }
+
+        // Removed one at a time from the front, so each OnPresetRemoved listener already sees
+        // the list without that preset, as with RemoveUserPreset.
+        while (saveData.presets.Count > 0)
+        {
+            IDSelectionPresetData preset = saveData.presets[0];
+            saveData.presets.RemoveAt(0);
+
+            if (preset != null)
             {
-                // The list stores a new copy of id and mode, while the event and the factory
-                // receive the default object itself.
-                saveData.presets.Add(new IDSelectionPresetData
-                {
-                    id = defaultPreset.id,
-                    mode = defaultPreset.mode,
-                });
-
-                OnPresetAdded?.Invoke(defaultPreset);
-                HeatmapSensorManagerFactory.instance?.Create(defaultPreset);
+                NotifyRemoved(preset);
             }
         }
+
+        SeedDefaults();
+        OnPresetsReset?.Invoke();
     }
 
     public bool TryAddUserPreset(IDSelectionPresetData presetData, out string failureReason)
@@ -96,10 +116,32 @@
 
         failureReason = string.Empty;
 
+        NotifyRemoved(presetData);
+        return true;
+    }
+
+    private void SeedDefaults()
+    {
+        foreach (IDSelectionPresetData defaultPreset in SensorFrameLayout.DefaultPresets)
+        {
+            // The list stores a new copy of id and mode, while the event and the factory
+            // receive the default object itself.
+            saveData.presets.Add(new IDSelectionPresetData
+            {
+                id = defaultPreset.id,
+                mode = defaultPreset.mode,
+            });
+
+            OnPresetAdded?.Invoke(defaultPreset);
+            HeatmapSensorManagerFactory.instance?.Create(defaultPreset);
+        }
+    }
+
+    private void NotifyRemoved(IDSelectionPresetData presetData)
+    {
         // Listeners run before the factory destroys the manager for this id.
         OnPresetRemoved?.Invoke(presetData);
         HeatmapSensorManagerFactory.instance?.DestroyManager(presetData.id);
-        return true;
     }
 
     private bool IsSelectablePreset(IDSelectionPresetData presetData)
